Picking a larger amount in the trade verify panel is slow. Holding plus or minus repeats at one fixed pace, one portion per step, so reaching a large portion count means holding the button for a long time. Holding should speed up the longer it lasts, and long holds should move by several portions at once without going past what the player can afford or below one portion. Also, a hold whose release never arrives, for example because the panel closed mid-press, must not carry over and keep changing the count the next time the panel opens.

The panel keeps a `portion` count that starts at 1 in `ShowPanel` and is changed by the plus and minus buttons. `OnPlus` and `OnMinus` are the press handlers. Each sets its flag, sets `gap` to 0.5 and applies one step at once if its button is interactable. While a flag is set, `Update` counts `gap` down, and each time it runs out it resets it to 0.30 and applies one more step. Plus wins when both flags are set. Every step goes through `OnBtnPlusClick` or `OnBtnMinusClick`. These add or subtract exactly one and call `UpdateNumsAndBtnStatus`, which redraws the counts. That method also enables plus only when `diamond * (portion + 1) <= Global.userData.diamond` and enables minus only when `portion > 1`.

The pace never changes, and that is the weakness. A press takes the count from 1 to 2, the first repeat comes at 0.5 s, and each later repeat comes 0.3 s after the one before. Portion 100 needs 98 repeats, and the 98th lands at 0.5 + 97 × 0.3 = 29.6 s. For a player with plenty of diamonds, buying a large stack of something cheap therefore means holding the button for half a minute.

The second weakness is the hold flags. They are cleared only by `OnPlusCancel` and `OnMinusCancel`, which are probably wired to pointer-up. If the panel is hidden while a finger is down, that release may never arrive. `ShowPanel` resets `portion` to 1 but leaves `plus` and `minus` alone. The next time the panel opens, `Update` would keep stepping the count with nobody touching the button.

I want a hold that accelerates in two ways. First, the gap between repeats should shrink over time. Second, after a longer hold, each repeat should move by more than one portion. I add a `holdTime` field that `Update` advances by `Time.deltaTime` while either flag is set. `OnPlus` and `OnMinus` zero it at each press, alongside the existing `gap = 0.5f`, which becomes the named `FirstRepeatDelay`. A `RepeatGap` helper replaces the fixed 0.30. It lerps from `SlowRepeatGap` (0.30) to `FastRepeatGap` (0.08). The lerp factor is `(holdTime - FirstRepeatDelay) / RepeatRampTime`, clamped to 0..1, and `RepeatRampTime` is 1.5. So the first repeat still comes 0.5 s after the press, the next one still comes 0.3 s later, and the pace then tightens over the following second and a half. A `RepeatStep` helper returns 1 before `MidStepTime` (3 s), `MidStep` (5) from there until `BigStepTime` (5 s), and `BigStep` (10) after that.

I could speed up only the gap and keep the step at one. But a gap shorter than a frame changes nothing, because `Update` applies at most one step per frame. The gap alone therefore tops out at the frame rate, which is still slow for counts in the hundreds. Growing the step is the reliable way to cover large ranges. I keep the step thresholds well after the ramp ends. That way a player who only wants a few more portions gets the familiar one-at-a-time behaviour and can stop precisely.

A step larger than one raises the question of overshoot. The interactable check only guarantees that one more portion is affordable. A step of 5 or 10 applied blindly could push `portion` past what the player can pay for, and could push it below 1 when going down. So I route every change through a new `ChangePortion(int delta)`. It computes the target, and when moving up it caps the target at `MaxAffordablePortion()`. It then floors the result at 1 and calls `UpdateNumsAndBtnStatus`. `OnBtnPlusClick` and `OnBtnMinusClick` become `ChangePortion(1)` and `ChangePortion(-1)`. `Update` passes `step` or `-step`.

`MaxAffordablePortion` is `Global.userData.diamond / diamond` when `diamond` is positive. With integer division this matches the existing button rule exactly: `diamond * (p + 1) <= D` holds precisely when `p + 1 <= D / diamond`. I cast the quotient to `int` so the code works whether the diamond total is stored as an int or a long. When `diamond` is 0 or less, the current code leaves plus enabled forever. I keep that by returning `int.MaxValue`, which also avoids dividing by zero.

In `ChangePortion`, the cap on an upward move is `Mathf.Max(portion, MaxAffordablePortion())` rather than the plain maximum. If the player cannot afford even the current count, the cap is then `portion` itself, so a plus step can never lower it. This is a corner case only: `ChangePortion` is reached for plus only while plus is interactable, which already means `portion + 1` fits. For a single click the result is therefore exactly `portion + 1`, as today.

Here is a worked example at the limit. Take a cost of 50 per portion and 1220 diamonds, so the affordable maximum is 24. Suppose a long hold is in the step-5 phase with `portion` at 22. Plus is interactable because 50 × 23 = 1150 ≤ 1220. The target is 27, which is capped to 24. After the redraw, plus is disabled because 50 × 25 = 1250 > 1220. With the old lines the same hold could only have gone 22, 23, 24 one repeat at a time and then stopped. The new lines reach the same ceiling and never pass it. Going down, a step of 10 from portion 4 gives −6, which is floored to 1, and minus then disables because `portion > 1` is false.

For the speed, take the same portion-100 goal with plenty of diamonds. The repeats come at 0.5, 0.8, about 1.06, 1.27 and 1.46 s, and so on as the gap shrinks. Shortly after 2 s the gap settles at 0.08. By the 3 s mark the count is in the low twenties. From there each repeat adds 5, so the remaining steps take little more than another second. The count passes 100 at roughly four and a quarter seconds instead of 29.6. Frame quantisation shifts these figures slightly but not their scale.

For the stuck-hold problem, I add `ResetHold`, which clears both flags, `gap` and `holdTime`. `ShowPanel` calls it right after `portion = 1`, so every opening starts idle. `HidePanel` calls it before starting the hide coroutine, so no repeats fire during the hide animation. `OnDisable` calls it next to re-enabling `Global.uiEffectCamera`, which covers the object being disabled by some other route. I do not call it from `OnPlus` or `OnMinus`. That would clear the other flag, and today pressing plus while minus is held leaves both set with plus winning. I leave that behaviour alone. The cancel handlers stay as they are as well: they only drop their own flag, and the next press zeroes `holdTime` anyway.

Comments need mending. The one in `Update` describes the fixed 0.5 s then 0.3 s rhythm, and it now has to describe the ramp and the larger steps. The existing note on plus enablement in `UpdateNumsAndBtnStatus` stays true, since that expression is untouched. `OnBtnBuyClick` still sends `portion`, so what reaches `TradeController.VerifyTradeGoods` remains a portion count, only now one that a long hold can set faster. The public entry points `Show`, `Hide`, `OnPlus`, `OnPlusCancel`, `OnMinus`, `OnMinusCancel` and `OnBtnBuyClick` keep their names and signatures.

Callers in the program should see nothing different for quick taps. The shop test taps plus three times with an immediate cancel and then buys. Each tap still adds exactly one without any frame passing, so the portion sent is still 4. I would add three test cases. The first drives `Update` with a hold long enough to reach the 5 and 10 steps and checks that `portion` never exceeds `Global.userData.diamond / price`. The second checks that a long minus hold ends at exactly 1 with minus disabled. The third leaves `plus` set, hides the panel, shows it again, advances frames, and checks that `portion` stays at 1.

@@ -85,6 +85,7 @@
     }
     public void HidePanel()
     {
+        ResetHold();
         CoroutineProxy.Start(popUp.Hide());
 
         //退出多余的界面
@@ -99,6 +100,7 @@
         num = item.buyNum;
         diamond = System.Convert.ToInt32(item.price);
         portion = 1;
+        ResetHold();
         UpdateNumsAndBtnStatus();
         diamondLeft.text = Utils.FormatNum(Global.userData.diamond);
 
@@ -170,52 +172,96 @@
     private bool plus = false;
     private bool minus = false;
     private float gap = 0;
+    // How long the current button has been held, in seconds.
+    private float holdTime = 0;
+
+    // The first repeat comes this long after the press.
+    private const float FirstRepeatDelay = 0.5f;
+    // Repeat gap right after the first repeat.
+    private const float SlowRepeatGap = 0.30f;
+    // Repeat gap once the hold has fully sped up.
+    private const float FastRepeatGap = 0.08f;
+    // Time after the first repeat over which the gap shrinks from slow to fast.
+    private const float RepeatRampTime = 1.5f;
+    // Hold times after which each repeat moves by more than one portion.
+    private const float MidStepTime = 3.0f;
+    private const float BigStepTime = 5.0f;
+    private const int MidStep = 5;
+    private const int BigStep = 10;
 
     void Update()
     {
         if (!plus && !minus) return;
 
-        // While a button is held, the first repeat comes 0.5 s after the press and later repeats
-        // every 0.3 s.
+        // While a button is held, the first repeat comes FirstRepeatDelay after the press. Later
+        // repeats start SlowRepeatGap apart and speed up to FastRepeatGap; after MidStepTime and
+        // BigStepTime of holding, each repeat moves by MidStep or BigStep portions.
+        holdTime += Time.deltaTime;
         gap -= Time.deltaTime;
         if (gap > 0) return;
-        gap = 0.30f;
+        gap = RepeatGap();
+        int step = RepeatStep();
 
         // Plus wins if both flags are set.
         if (plus && btnPlus.interactable)
         {
+            ChangePortion(step);
+        }
+        else if (minus && btnMinus.interactable)
+        {
+            ChangePortion(-step);
+        }
+    }
+
+    private float RepeatGap()
+    {
+        float t = Mathf.Clamp01((holdTime - FirstRepeatDelay) / RepeatRampTime);
+        return Mathf.Lerp(SlowRepeatGap, FastRepeatGap, t);
+    }
+
+    private int RepeatStep()
+    {
+        if (holdTime >= BigStepTime) return BigStep;
+        if (holdTime >= MidStepTime) return MidStep;
+        return 1;
+    }
+
+    // Stops any hold in progress, so a press whose release was never received does not keep
+    // repeating the next time the panel is shown.
+    private void ResetHold()
+    {
+        plus = false;
+        minus = false;
+        gap = 0;
+        holdTime = 0;
+    }
+
+    public void OnPlus()
+    {
+        plus = true;
+        gap = FirstRepeatDelay;
+        holdTime = 0;
+        if (btnPlus.interactable)
+        {
             OnBtnPlusClick();
         }
-        else if (minus && btnMinus.interactable)
+    }
+
+    public void OnPlusCancel()
+    {
+        plus = false;
+    }
+
+    public void OnMinus()
+    {
+        minus = true;
+        gap = FirstRepeatDelay;
+        holdTime = 0;
+        if (btnMinus.interactable)
         {
             OnBtnMinusClick();
         }
     }
-
-    public void OnPlus()
-    {
-        plus = true;
-        gap = 0.5f;
-        if (btnPlus.interactable)
-        {
-            OnBtnPlusClick();
-        }
-    }
-
-    public void OnPlusCancel()
-    {
-        plus = false;
-    }
-
-    public void OnMinus()
-    {
-        minus = true;
-        gap = 0.5f;
-        if (btnMinus.interactable)
-        {
-            OnBtnMinusClick();
-        }
-    }
     public void OnMinusCancel()
     {
         minus = false;
@@ -223,13 +269,33 @@
 
     private void OnBtnPlusClick()
     {
-        ++portion;
+        ChangePortion(1);
+    }
+    private void OnBtnMinusClick()
+    {
+        ChangePortion(-1);
+    }
+
+    // Moves portion by delta, never below 1 and, when moving up, never past what the player
+    // can afford, so a multi-portion step from a long hold stops at the limit instead of
+    // overshooting it.
+    private void ChangePortion(int delta)
+    {
+        int target = portion + delta;
+        if (delta > 0)
+        {
+            target = Mathf.Min(target, Mathf.Max(portion, MaxAffordablePortion()));
+        }
+        portion = Mathf.Max(1, target);
         UpdateNumsAndBtnStatus();
     }
-    private void OnBtnMinusClick()
-    {
-        --portion;
-        UpdateNumsAndBtnStatus();
+
+    // Highest portion count the current diamonds cover. Items that cost no diamonds have no
+    // limit.
+    private int MaxAffordablePortion()
+    {
+        if (diamond <= 0) return int.MaxValue;
+        return (int)(Global.userData.diamond / diamond);
     }
 
     //加减按钮是否激活，怎么激活
@@ -258,6 +324,7 @@
     void OnDisable()
     {
         Global.uiEffectCamera.enabled = true;
+        ResetHold();
     }
 
     void OnDestroy()
